The hearing test client always ends with exit code 0 after the event-based getProgramResult call, even when that call fails, gets no reply within the 30 second wait, or is cancelled. Scripts that run the client against a service cannot tell a working service from a broken one by the exit status. A cancelled call is also mishandled, because the completion handler reads the result whenever no error is set. The exit code should show whether the event-based call answered, a timeout should be reported, and a cancelled call should be reported without throwing.

Right now the client makes the synchronous calls and the Begin/End pair, then subscribes to getProgramResultCompleted, starts getProgramResultAsync and waits on a ManualResetEvent for at most 30 seconds. The comment says plainly that the false result of WaitOne is ignored and that Main still returns 0. The completion handler prints "error " plus the message when e.Error is set, but the exit code does not record it. So a server error on the async call, or no reply at all, gives the same exit status as a clean run. The usage path already returns 1, so exit codes clearly mean something to this program. The async tail is the one place where a failure never reaches them.

The handler has a second fault. Its comment says Error is checked first because Result calls RaiseExceptionIfNecessary, which throws for a failed or cancelled call. A cancelled call, though, has Cancelled set and Error null. The handler would then read e.Result, which throws inside the callback. done.Set would never run, and Main would wait out the full 30 seconds. So the comment promises protection that the code does not give.

I want the handler to record a failure text whenever Error is set or Cancelled is true, and to read e.Result only when neither holds. Main then looks at the WaitOne result. On a timeout it prints a line saying that no reply came within 30 seconds and returns 2. If the handler recorded a failure, Main also returns 2. Otherwise it returns 0 as before. I use a separate code 2 rather than 1 so that a caller can tell a bad command line from a service that did not answer the event-based call.

One option is a bool success flag, but a nullable failure string does two jobs. The same value feeds the printed line through asyncFailure ?? e.Result and decides the exit code, so the two cannot drift apart. The handler runs on another thread. The write to asyncFailure happens before done.Set, and Main reads it only after WaitOne has returned true, so the event's signalling makes the value visible. On the timeout path Main returns before it reads asyncFailure at all. I could also cancel the outstanding call on a timeout. But the call is started without user state, and Main returns right away anyway, so I leave the request to die with the process.

The synchronous calls and the Begin/End pair stay as they are. If one of them throws, the exception probably goes unhandled and the process ends with a nonzero code already, so the gap only concerns the event-based call. The printed text for a successful call and for an error stays exactly the same: "getProgramResultCompleted: " followed by the result or by "error " and the message. Only the new cancelled and timeout cases print new lines. The header comment and the class summary should say what the exit code now means, and the comments around the handler and the wait must stop claiming that timeouts are ignored and that the Error check alone covers cancellation.

Take the example where the service faults on getProgramResult with the message "invalid credentials". Today the output is "getProgramResultCompleted: error invalid credentials" and the exit code is 0. With the fix the printed line is the same and the exit code is 2. If the service accepts the request but never answers, the client today prints nothing for the async call and exits 0 after 30 seconds. With the fix it prints "getProgramResultCompleted: no reply within 30 seconds" and exits 2. A normal reply still prints the result and exits 0.

A test should run the client against a stub that answers getProgramResult normally and expect exit code 0. A second run against a stub that returns a fault for that operation should expect the error line and exit code 2. A third run against a stub that holds the request past 30 seconds should expect the timeout line and exit code 2. The usage case without arguments should still give 1.

@@ -2,7 +2,8 @@
  * Calls each hearing test service operation once through the generated proxy: first synchronously,
  * then with the Begin/End pair, and finally with the event-based Async call. The ID returned by
  * saveTestResult is reused for getTestResult and associateMemberToSession, so the save must run
- * first.
+ * first. The exit code is 0 when the event-based call answers, 1 for a missing address and 2
+ * when that call fails, is cancelled or gets no reply within 30 seconds.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The proxy's caller: points it at the service address given on the command line and runs
-    /// each operation once, printing the answers.
+    /// each operation once, printing the answers and reporting through the exit code whether the
+    /// event-based call answered.
     /// </summary>
     internal static class Program
     {
@@ -48,17 +50,35 @@
             Console.WriteLine("EndgetSessionInfo: " + service.EndgetSessionInfo(pending));
 
             ManualResetEvent done = new ManualResetEvent(false);
+            string asyncFailure = null;
             service.getProgramResultCompleted += (sender, e) =>
             {
-                // Error is checked first because Result calls RaiseExceptionIfNecessary, which
-                // throws for a failed or cancelled call.
-                Console.WriteLine("getProgramResultCompleted: " + (e.Error != null ? "error " + e.Error.Message : e.Result));
+                // Error and Cancelled are checked first because Result calls RaiseExceptionIfNecessary,
+                // which throws for a failed or cancelled call; a cancelled call has no Error.
+                if (e.Error != null)
+                {
+                    asyncFailure = "error " + e.Error.Message;
+                }
+                else if (e.Cancelled)
+                {
+                    asyncFailure = "cancelled";
+                }
+                Console.WriteLine("getProgramResultCompleted: " + (asyncFailure ?? e.Result));
                 done.Set();
             };
             service.getProgramResultAsync(user, password, "SN-4711");
             // Waits at most 30 seconds for the handler so that Main does not end before the reply.
-            // On a timeout the false result is ignored, and Main still returns 0.
-            done.WaitOne(TimeSpan.FromSeconds(30));
+            // A timeout or a failed or cancelled call ends Main with exit code 2, so that scripts
+            // running the client can tell that the event-based call did not succeed.
+            if (!done.WaitOne(TimeSpan.FromSeconds(30)))
+            {
+                Console.WriteLine("getProgramResultCompleted: no reply within 30 seconds");
+                return 2;
+            }
+            if (asyncFailure != null)
+            {
+                return 2;
+            }
             return 0;
         }
     }
